In layout conditions, a "cm:" reference to another control's value gives "0" when the control or its value is unavailable. A layout author cannot tell that apart from a real "0", nor choose another result. Let authors state a fallback as an optional fourth part, as in `cm::speed::Value::5`. Four-part references, which always give "0" today, will then use it. Three-part references must behave as before.

`EvaluateConstant` splits a "cm:" name on colons and looks up the control only when there are exactly three parts and `m_parentControl` is set. A wrong part count, a missing parent, a missing control and a null or empty value all end at the same `return "0"`. For a condition that compares numbers, "0" is a legitimate control value, so the layout text cannot express "assume 5 if the control is not there". This matters in practice because some callers evaluate conditions with no parent control at all, and every "cm:" reference then collapses to "0".

I want the fallback in the reference itself, because the sensible default depends on the property being read. A default passed to the `FastExpressionProvider` constructor would apply one value to every reference in an expression, and the layout author could not set it. A separate function that tests whether a control exists would make authors write the reference twice and would still need a parent. The name is already split on colons, so a fourth part fits the existing syntax.

With no parent control, `cm::speed::Value::5` splits into four parts today, fails the `p.Length == 3` check and gives "0". With the new lines the lookup is skipped, `val` stays null, the fourth part is taken and the result is "5". If a parent exists and the control returns "30", the same reference gives "0" today because of its part count, and will give "30". `cm::speed::Value` without a parent gives "0" both before and after.

The fallback must apply only when the lookup yields null or an empty string. A control that really holds "0" or "False" has a value, so it must still give "0" even when the fallback is "5". I pass the fallback through the same true/false mapping as a control value, so `cm::speed::Value::true` gives "1" and the evaluator still receives a number. Empty entries are dropped by the split, so a trailing `::` with nothing after it leaves three parts and behaves like a reference without a fallback. Five or more parts still give "0". The one visible difference for existing layouts is that a four-part reference stops being a constant "0"; such a reference is probably only a typing mistake today, but a search of the layout files should confirm that.

The comments on the class and on `EvaluateConstant` both promise "0" for cases that can now give the fallback, so they have to change too. Tests should pin down the three-part results, the fallback with a null parent, with a missing control and with an empty value, and a real "0" winning over the fallback. It also still has to be checked that the expression parser hands over the whole four-part name, particularly for fallbacks with a sign or a decimal point, which it may treat as separate tokens.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Holds its three inputs for the lifetime of one evaluation. Without a parent control,
-        /// every "cm:" reference evaluates to "0".
+        /// every "cm:" reference evaluates to its fallback, or to "0" when it states none.
         /// </summary>
         public class FastExpressionProvider : IFastExpressionProvider, RcppTools.IReflectionAware
         {
@@ -131,9 +131,10 @@
             }
 
             /// <summary>
-            /// Unresolvable names never throw here; they become "0". Only the "cm:" path maps
-            /// "true" to "1". The other paths map only "false" and "False" to "0" and pass
-            /// everything else through unchanged.
+            /// Unresolvable names never throw here; they become "0", unless a "cm:" reference
+            /// states a fallback as its fourth part. Only the "cm:" path maps "true" to "1". The
+            /// other paths map only "false" and "False" to "0" and pass everything else through
+            /// unchanged.
             /// </summary>
             public string EvaluateConstant(string name)
             {
@@ -144,22 +145,25 @@
                     // With empty entries removed, "cm::speed::Value" splits into
                     // ["cm","speed","Value"], so double and single colons are both accepted.
                     var p=name.Split(new char[] {':'},StringSplitOptions.RemoveEmptyEntries);              //cm::control_cid::property_name
-                    if (p.Length == 3 && m_parentControl != null)
+                    // An optional fourth part is the fallback: cm::control_cid::property_name::fallback
+                    bool hasFallback = p.Length == 4;
+                    string val = null;
+                    if ((p.Length == 3 || hasFallback) && m_parentControl != null)
                     {
                         // The relative CID is resolved against the parent before lookup, so the
                         // same layout text works wherever the control sits.
                         var absCID = m_parentControl.Info.ToAbsoluteCID(p[1]);
-                        var val = GetValueByAbsCID(absCID, p[2]);
-                        if (String.IsNullOrEmpty(val) == false)
-                        {
-                            if (val.ToLower() == "true") return "1";
-                            if (val.ToLower() == "false") return "0";
-                            return val;
-                        }
-                    }
-                    // Reached for a wrong part count, a missing parent, a missing control, or a
-                    // null or empty value.
-                    return "0";
+                        val = GetValueByAbsCID(absCID, p[2]);
+                    }
+                    // A missing parent, a missing control, or a null or empty value selects the
+                    // fallback. A real "0" or "false" from the control is kept.
+                    if (String.IsNullOrEmpty(val) && hasFallback)
+                        val = p[3];
+                    // Still empty for a wrong part count, or when no fallback is stated.
+                    if (String.IsNullOrEmpty(val)) return "0";
+                    if (val.ToLower() == "true") return "1";
+                    if (val.ToLower() == "false") return "0";
+                    return val;
                 }
 
                 // first search dyn functions
